The crossover tests for Fc changes check less of what reaches the amplifier than their names and comments promise. The spinner test says the low-pass's debounced send comes after the high-pass's, but it only compares the newest high-pass value, so a late high-pass send passes. If no high-pass frame arrived it fails with an index error instead of a clear message. The keypad test never checks the bottom of its 20–20000 Hz range, or that a clamped high-pass value never went out. The drag test never checks that only one frame was sent.

The crossover page has three ways to change a filter's Fc: the held spinners, the keypad and a drag on the graph. All three tests read what the amplifier received one code at a time. They use Received(0x0901) or Received(0x0B01), usually through the newest element with [^1], or WaitFor of a code. None of them looks at the frames of both codes together. That matters because two of the claims being tested are about sequence: which filter went out last, and whether anything was sent along the way.

In the spinner test, the last step presses and releases the low-pass's up button once. It waits until the newest 0x0B01 frame carries lp + 1, then asserts Fc(Received(0x0901)[^1]) equals lp. The comment above it says "the debounce's last send, after the high-pass's", but that assertion holds whether the high-pass frame went out before or after the low-pass's. There is a second problem. The high-pass was released only a moment earlier and its debounce may still be pending. If the low-pass step cancels or swallows that pending send, Received(0x0901) is empty and [^1] throws an IndexOutOfRangeException. That reads as a broken test rather than a broken page. Two cases show the gap. If the page sends the high-pass at lp after the low-pass at lp + 1, the present lines pass and should not. If it drops the high-pass entirely, the present lines crash instead of saying what went wrong.

What I want is one view of the filter traffic in the order the amplifier got it. I'll add a small static helper beside Fc and TypeShown. It filters Amp.Received to frames whose code at offset 4 is 0x0901 or 0x0B01, the same test the copy test already uses. It maps each frame to a tuple of that code and its Fc, both as int so comparisons against lp, fc and int literals infer cleanly. The copy test already proves that Amp.Received keeps arrival order, since it compares an ordered list of hex frames against it.

I considered the other route the file suggests: more Received(code) calls with Length guards. That keeps the two codes apart, and ordering between them is exactly what is missing. A single ordered list settles order with two index lookups, so the helper is the better fit.

For the spinner's last step I keep the existing wait unchanged, because it insists that the newest low-pass frame is lp + 1, and loosening it would lose that. After it, I take one snapshot and find the last high-pass index with Array.FindLastIndex. I assert that it exists, with a message, that it carries lp, and that it sits before the last low-pass index. I also assert that no high-pass frame in the whole run ever carried more than lp. The test already checks the model and the display for "at or below the low-pass", but not what was sent while the button was held past it.

Earlier in the same test, the first low-pass hold reads lp from the model and goes straight on. I'll check that the display shows lp, and wait until a low-pass frame carrying lp has gone out, since the test's name promises a send after the debounce. I must not add the same wait after the high-pass release. The point of pressing the low-pass immediately afterwards is to catch the high-pass's pending send being lost. Waiting for it first would make the ordering check pass trivially.

The keypad test enters 500 on the low-pass and 800 on the high-pass, and expects the high-pass frame to carry 500 (F4-01). It reads that frame through WaitFor, which probably returns the first 0x0901 frame. So an 800 frame followed by a 500 frame could slip past depending on how WaitFor is written. I'll assert that the last two filter frames are the low-pass at 500 and then the high-pass at 500, and that no high-pass frame above 500 exists.

After the 50000 entry is clamped to 20000, I'll assert that the last two frames are the high-pass at 500 and then the low-pass at 20000. Raising the low-pass must leave the high-pass alone, not resend it.

The comment "the keypad's range is 20-20000 Hz" is only exercised at the top. I'll enter 5 on the high-pass and expect 20 both on screen and on the wire. The frame follows from the ones already in the file. The channel is 00, Fc 20 is 14-00 little-endian, the type and bypass bytes stay 00, and the check byte is the two's complement of the sum of bytes 7 to 13. The existing frames fit that rule: for 20000 the sum is 0x20 + 0x4E = 0x6E and the byte is 0x92; for 500 the sum is 0xF5 and the byte is 0x0B. For 20 the sum is 0x14 and the byte is 0xEC, which gives 55-FF-83-F1-01-09-06-00-00-00-14-00-00-00-EC-FF.

The drag test clears the received frames after its setup, drags the low-pass point from 20000 Hz to about 1000 Hz, and compares WaitFor(0x0B01)'s Fc with the model. Its name says the value goes out after the debounce. A drag that sent the same final value twice, or a stray frame for the other filter, would still pass. Once WaitFor returns, I'll assert that the ordered filter traffic holds exactly one frame, that its code is 0x0B01 and that its Fc equals the model's. Any intermediate send would have arrived before the final one, so taking the snapshot after WaitFor needs no extra sleep.

A few edge cases. Sends() reads Amp.Received outside PhoneHost.Run, as the existing WaitUntil lambdas already do. Slicing with [^2..] follows the file's existing use of a range on Strokes(). The keypad tail checks assume nothing else sends filter frames between two keypad entries on the same output, which the page has no reason to do. No existing assertion is dropped or weakened; every new check sits beside the old ones.

@@ -14,6 +14,12 @@
     static EqList Eq => Find<EqList>("eq", PhoneHost.CurrentPage);
     static ushort Fc(byte[] frame) => BitConverter.ToUInt16(frame, 10);
     static string TypeShown(string dwn) => PhoneHost.Run(() => Find<DownBtn>(dwn, PhoneHost.CurrentPage).Text);
+
+    /// <summary>The high- and low-pass frames the amplifier got, in the order it got them, with the Fc each carried.</summary>
+    static (int Code, int Fc)[] Sends() => Amp.Received
+        .Where(f => BitConverter.ToUInt16(f, 4) is 0x0901 or 0x0B01)
+        .Select(f => (Code: (int)BitConverter.ToUInt16(f, 4), Fc: (int)Fc(f)))
+        .ToArray();
 
     /// <summary>From the main page's menu to the crossover page, once it shows its labels.</summary>
     static void Open()
@@ -110,6 +116,8 @@
         PhoneHost.WaitUntil(() => CSysMess.Dm.LpList["Out0"].Fc >= 3);
         PhoneHost.Release(upL);
         var lp = CSysMess.Dm.LpList["Out0"].Fc;
+        Assert.Equal(lp.ToString(), Shown("upt_L"));
+        PhoneHost.WaitUntil(() => Sends().Any(s => s.Code == 0x0B01 && s.Fc == lp));   // the held value, once settled
 
         PhoneHost.Press(upH);
         PhoneHost.WaitUntil(() => CSysMess.Dm.HpList["Out0"].Fc == lp);
@@ -122,7 +130,12 @@
         PhoneHost.Press(upL);
         PhoneHost.Release(upL);
         PhoneHost.WaitUntil(() => Received(0x0B01).Length > 0 && Fc(Received(0x0B01)[^1]) == lp + 1);
-        Assert.Equal(lp, Fc(Received(0x0901)[^1]));
+        var sends = Sends();
+        var hp = Array.FindLastIndex(sends, s => s.Code == 0x0901);
+        Assert.True(hp >= 0, "The high-pass was never sent.");
+        Assert.Equal(lp, sends[hp].Fc);
+        Assert.True(hp < Array.FindLastIndex(sends, s => s.Code == 0x0B01), "The high-pass was sent after the low-pass.");
+        Assert.DoesNotContain(sends, s => s.Code == 0x0901 && s.Fc > lp);   // never past the low-pass, held or not
     }
 
     [Fact]
@@ -135,9 +148,15 @@
         Key("upt_H", "800");
         Assert.Equal("55-FF-83-F1-01-09-06-00-00-00-F4-01-00-00-0B-FF", Hex(WaitFor(0x0901)));
         Assert.Equal("500", Shown("upt_H"));
+        Assert.Equal(new[] { (0x0B01, 500), (0x0901, 500) }, Sends()[^2..]);
+        Assert.DoesNotContain(Sends(), s => s.Code == 0x0901 && s.Fc > 500);   // 800 never went out
         Key("upt_L", "50000");   // the keypad's range is 20-20000 Hz
         PhoneHost.WaitUntil(() => Hex(Received(0x0B01)[^1]) == "55-FF-83-F1-01-0B-06-00-00-00-20-4E-00-00-92-FF");
         Assert.Equal("20000", Shown("upt_L"));
+        Assert.Equal(new[] { (0x0901, 500), (0x0B01, 20000) }, Sends()[^2..]);   // the high-pass is left alone
+        Key("upt_H", "5");   // and below it
+        PhoneHost.WaitUntil(() => Hex(Received(0x0901)[^1]) == "55-FF-83-F1-01-09-06-00-00-00-14-00-00-00-EC-FF");
+        Assert.Equal("20", Shown("upt_H"));
     }
 
     [Fact]
@@ -156,6 +175,9 @@
         Assert.InRange(fc, 999, 1000);
         Assert.Equal(fc.ToString(), Shown("upt_L"));
         Assert.Equal(fc, Fc(WaitFor(0x0B01)));
+        var sent = Assert.Single(Sends());   // the points the drag passed were not sent on the way
+        Assert.Equal(0x0B01, sent.Code);
+        Assert.Equal(fc, sent.Fc);
     }
 
     [Fact]
